The element-table and cost-table tests each check a single arrangement. The beast test uses two IDs and asks each prefab lookup about only one of them. The boss test never feeds two different tables into one dictionary. The editor test never sends more than one scene through StartTool, and never has more than one listener on it. The costs helper has no test of its own, though every cost assertion relies on it. When a cost table is the wrong length, the failure shows up as a long sequence mismatch. Broaden these cases so that such regressions are caught and reported clearly.

Today BeastElementsGivesPrefabAndIconById builds two sets, 7 and 2, with 7 serialized first. It checks that KeyIDList comes back as 2 then 7. It then asks GetLobbyPrefab only about 7 and GetBattlePrefab only about 2. A lookup that worked for one ID and quietly returned the wrong prefab for the other would pass, as long as the mix-up hit the ID that the test does not ask about. The cheapest sharpening is to ask both lookups about both IDs in that test.

One reversed pair is also a thin basis for the claim that the keys come back sorted. A single ID and three IDs in mixed order are the obvious next cases. I want a theory over a few ID arrays rather than a copy of the fact for each one. The theory builds one prefab per ID and keeps them in a dictionary keyed by ID. It checks KeyIDList against the IDs ordered ascending, checks both lookups for every ID, and checks that an ID one past the largest throws KeyNotFoundException from GetLobbyPrefab. That is the exception the existing fact already expects for a missing ID. I do not assert anything about icons for IDs without an icon entry, because nothing in the test shows what that returns. The theory passes an empty icon list so that the serialized field is still set.

For ids {5, 1, 3}, the theory expects KeyIDList to be 1, 3, 5. It expects GetLobbyPrefab(5) and GetBattlePrefab(5) to be the same GameObject named "5", and GetLobbyPrefab(6) to throw. For {4}, it expects a one-element list, and GetLobbyPrefab(5) throws.

BossElementsKeepsFirstOfEachSubIdSorted shows two things. InitializeElement adds into the dictionary it is handed, and a second run with the same SubIds throws ArgumentException. So the dictionary is not cleared, and it is probably keyed by SubId. What is not tested is the case that design seems meant for: two separate BossElements tables filling one shared dictionary with disjoint SubIds. I add a fact where one table holds SubIds 3 and 1 and another holds 6 and 2, both fed into the same dictionary. Each table's BossSets should come back sorted, as 1, 3 and 2, 6. The dictionary ordered by key should hold 1, 2, 3, 6, with the prefabs interleaved from both tables. If InitializeElement ever started clearing or replacing the dictionary, only the second table's entries would survive, and this case would fail where the existing one would not.

The editor test calls StartTool once, with one listener, after two Start calls. It already shows that StartTool does not add to the OnReady count, because ready is still 2 when checked. It does not show that repeated StartTool calls arrive in order, or that every listener on OnReadyTool hears each call. I add a fact on a fresh EditorApp. It puts two list listeners on OnReadyTool and a counter on OnReady, then calls StartTool with two named scenes and no Start call. Both lists should read One then Two, and the counter should stay at 0. I compare Scene values with Assert.Equal, as the existing test already does, and keep the fully qualified UnityEngine.SceneManagement.Scene name. That name avoids a clash with the Scene helper from TestBase.

The costs helper carries every cost assertion, yet its contract is only in a comment: keys must run from 0 with no gap, and a table keyed 1 to 3 fails on key 0. A test should pin that down so that nobody loosens the helper without noticing. With {1:1, 2:2, 3:3}, Count is 3, so the helper asks for keys 0, 1 and 2, and key 0 throws KeyNotFoundException. With {0:1, 2:2}, Count is 2, so it asks for 0 and 1, and key 1 throws. With {1:8, 0:7}, inserted out of order, it returns 7 then 8, because it indexes by key and not by insertion order. These three cases cover the gap at the start, the gap in the middle, and order independence.

In CostTablesGiveTheListedCosts, a table that gained or lost an entry shows up only as a mismatch between two long int sequences, and the reader has to count them. Checking the counts first makes that failure read as a plain number. The numbers follow from the expected sequences: 49 auto costs, 35 plus 1 creator stack costs, 46 lobby space costs, and 25 plus 11 creator time costs, so 36. These checks loosen nothing, since the full sequence checks stay as they are.

I considered adding a second LiveUpdateData1048 instance and comparing its tables, or mutating one table to see whether another instance is affected. Nothing here tells me whether those tables are shared. A test built on a guess about that would be fragile, so I leave it out.

Nothing outside the test class changes, and the existing assertions stay as they are. One existing test gains two assertions and another gains four count checks; every other addition is a new fact or theory. The existing comments remain true. The comment on costs still describes exactly what the new helper test checks.

@@ -28,8 +28,33 @@
         Assert.Equal(new[] { 2, 7 }, elements.KeyIDList);
         Assert.Same(seven, elements.GetLobbyPrefab(7));
         Assert.Same(two, elements.GetBattlePrefab(2));
+        // Both lookups answer for both IDs, not only the one each was asked about above.
+        Assert.Same(seven, elements.GetBattlePrefab(7));
+        Assert.Same(two, elements.GetLobbyPrefab(2));
         Assert.Same(icon, elements.GetLobbyBeastIconSprite(7));
         Assert.Throws<KeyNotFoundException>(() => elements.GetLobbyPrefab(3));
+    }
+
+    [Theory]
+    [InlineData(new[] { 7, 2 })]
+    [InlineData(new[] { 5, 1, 3 })]
+    [InlineData(new[] { 4 })]
+    public void BeastElementsSortsKeysAndFindsEveryPrefab(int[] ids)
+    {
+        var prefabs = ids.ToDictionary(id => id, id => new GameObject(id.ToString()));
+        var elements = ScriptableObject.CreateInstance<BeastElements>();
+        Scene.SetSerialized(elements, "beasts", ids.Select(id => new BeastElements.BeastSet { ID = id, Prefab = prefabs[id] }).ToArray());
+        Scene.SetSerialized(elements, "beastIconList", new List<BeastElements.BeastIconSet>());
+
+        elements.InitializeElement();
+
+        Assert.Equal(ids.OrderBy(id => id), elements.KeyIDList);
+        foreach (var id in ids)
+        {
+            Assert.Same(prefabs[id], elements.GetLobbyPrefab(id));
+            Assert.Same(prefabs[id], elements.GetBattlePrefab(id));
+        }
+        Assert.Throws<KeyNotFoundException>(() => elements.GetLobbyPrefab(ids.Max() + 1));
     }
 
     [Fact]
@@ -54,6 +79,28 @@
     }
 
     [Fact]
+    public void BossElementsFromSeparateTablesShareOneDictionary()
+    {
+        GameObject a = new GameObject("a"), b = new GameObject("b"), c = new GameObject("c"), d = new GameObject("d");
+        var first = ScriptableObject.CreateInstance<BossElements>();
+        Scene.SetSerialized(first, "bossSets", new[] {
+            new BossElements.BossSet { SubId = 3, MapPrefab = a }, new BossElements.BossSet { SubId = 1, MapPrefab = b } });
+        var second = ScriptableObject.CreateInstance<BossElements>();
+        Scene.SetSerialized(second, "bossSets", new[] {
+            new BossElements.BossSet { SubId = 6, MapPrefab = c }, new BossElements.BossSet { SubId = 2, MapPrefab = d } });
+        var bossDic = new Dictionary<int, GameObject>();
+
+        first.InitializeElement(bossDic);
+        second.InitializeElement(bossDic);
+
+        // Disjoint SubIds from two tables add up in the one dictionary; each table stays sorted.
+        Assert.Equal(new[] { 1, 3 }, first.BossSets.Select(set => set.SubId));
+        Assert.Equal(new[] { 2, 6 }, second.BossSets.Select(set => set.SubId));
+        Assert.Equal(new[] { 1, 2, 3, 6 }, bossDic.Keys.OrderBy(k => k));
+        Assert.Equal(new[] { b, d, a, c }, bossDic.OrderBy(e => e.Key).Select(e => e.Value));
+    }
+
+    [Fact]
     public void EditorAppEventsReachTheirListeners()
     {
         var editor = new EditorApp();
@@ -75,6 +122,28 @@
         Assert.Equal(new[] { scene }, scenes);
     }
 
+    [Fact]
+    public void EditorAppStartToolReachesEveryListenerInOrder()
+    {
+        var editor = new EditorApp();
+        int ready = 0;
+        var first = new List<UnityEngine.SceneManagement.Scene>();
+        var second = new List<UnityEngine.SceneManagement.Scene>();
+        editor.OnReady.Listen(() => ready++);
+        editor.OnReadyTool.Listen(first.Add);
+        editor.OnReadyTool.Listen(second.Add);
+
+        var one = new UnityEngine.SceneManagement.Scene { name = "One" };
+        var two = new UnityEngine.SceneManagement.Scene { name = "Two" };
+        editor.StartTool(one);
+        editor.StartTool(two);
+
+        // Each listener hears both scenes in call order, and StartTool alone never fires OnReady.
+        Assert.Equal(new[] { one, two }, first);
+        Assert.Equal(new[] { one, two }, second);
+        Assert.Equal(0, ready);
+    }
+
     /// <summary>The costs of keys 0, 1, ... in order; a missing key throws.</summary>
     static int[] costs(Dictionary<int, int> table)
     {
@@ -84,9 +153,23 @@
     }
 
     [Fact]
+    public void CostsHelperReadsByKeyAndRejectsGaps()
+    {
+        Assert.Equal(new[] { 7, 8 }, costs(new Dictionary<int, int> { { 1, 8 }, { 0, 7 } }));
+        Assert.Throws<KeyNotFoundException>(() => costs(new Dictionary<int, int> { { 1, 1 }, { 2, 2 }, { 3, 3 } }));
+        Assert.Throws<KeyNotFoundException>(() => costs(new Dictionary<int, int> { { 0, 1 }, { 2, 2 } }));
+    }
+
+    [Fact]
     public void CostTablesGiveTheListedCosts()
     {
         var data = new LiveUpdateData1048();
+
+        // The sizes first, so a table that gains or loses an entry fails with a plain count.
+        Assert.Equal(49, data.BeforeAutoCostDic.Count);
+        Assert.Equal(36, data.BeforeCreatorStackCostDic.Count);
+        Assert.Equal(46, data.BeforeLobbySpaceCostDic.Count);
+        Assert.Equal(36, data.BeforeCreatorTimeCostDic.Count);
 
         // There are 49 auto costs: 300 each, except keys 46 and 47 at 5000 and the last key, 48,
         // at 0.
